Several tests here check saved state only on the store that made the change. A commitment marked done, and a person and commitment accepted from a reply, are never read back from disk. Nothing checks that settings can be saved again once their file is broken, or that draft details recorded with `toDisk: false` stay out of the file. A store that forgot any of this at the next start would still pass. Please cover these cases through a reload, including a commitment that is reopened after being done. Keep all existing checks as they are.

These stores exist so that the app finds its state again after a restart, yet several tests stop before that point. The ordering test calls `SetDone` on one commitment and then asserts on `store.Commitments` of that same object. If `SetDone` changed only the list in memory and never wrote the file, the assertion would still hold. The reply test has the same gap: after accepting the offers it looks at `store` and calls `Offers()` again, but it never opens the memory file a second time.

For the done flag I can use the order as the evidence, so I don't need any member that these tests don't already use. The existing expectation puts "Friday" and "Someday" before the done "Old one", so open dated commitments come first, then open undated ones, then done ones. I take a dated "Send the contract" and an undated "Call the bank", and mark the dated one done. A fresh `MemoryStore` on the same path must then give "Call the bank", "Send the contract". If the flag were lost, the dated commitment would count as open and come first, so the assertion would fail.

Reopening deserves its own step, because a store could persist `true` and mishandle `false`. After `SetDone(sent.Id, false)`, another fresh store must give "Send the contract", "Call the bank". The two expected orders are opposite, so one fixed order cannot satisfy both. I put this in a separate test, since the existing one is about ordering and its name says so.

In the reply test the temporary path is currently created inside the `MemoryStore` constructor call, so nothing can reopen the file. I keep it in a `path` local and, after the existing checks, load a second store. That store must hold one person whose `Id` equals the id returned by `Accept`, and `CommitmentsFor` that id must return one commitment. This pins the link itself, and not just the presence of two records. I don't build a second `ConfirmSaveFlow` on the reloaded store to ask for offers again, because whether a new flow also stays silent depends on where it remembers earlier offers, and that is a separate promise.

The settings test writes `{ not json` and checks that `Paused` reads as false. That covers reading, but a user with a broken file also needs the next change to stick. With the same broken text on disk, I call `Update` to set `Paused` to true and expect a new `SettingsStore` to read true. Today a store that fell back to defaults and then refused to overwrite the broken file would pass; under the new case it would read false and fail. Starting from a path that holds only the broken text keeps an earlier valid save out of the picture.

For draft details, the existing test ends with a single saved session and its "sent" outcome, so nothing there says what happens to a session that should not be saved. I record one session with `toDisk: true` and another with `toDisk: false`. The live store must hold two sessions, while a reloaded one must hold exactly one, with the `Id` of the saved session. If the flag were ignored, the reload would give two sessions and `Assert.Single` would fail.

Recording both kinds in one test is deliberate. With only the unsaved session, an empty result after `LoadSaved` could also mean that loading is broken. Comparing the `Id` additionally rules out a store that writes the wrong one. The count of two on the live store guards against the opposite mistake, where an unsaved session is dropped altogether.

The expectations follow from the method names and from what the tests already assert, but they still have to be checked against the stores. The one I am least sure of is saving over a broken settings file, because a store might set the damaged file aside first; the test allows that, as it looks only at the value read back. Should any case fail, the store probably needs the fix and not the test. Nothing outside the tests has to change for these cases to compile, since they use only calls already made here and the standard library.

@@ -39,6 +39,20 @@
     }
 
     [Fact]
+    public void Memory_keeps_done_and_reopened_commitments_across_a_reload()
+    {
+        var path = TempFile("memory.json");
+        var store = new MemoryStore(path);
+        var sent = store.AddCommitment("Send the contract", DateTime.UtcNow.AddDays(1));
+        store.AddCommitment("Call the bank");
+        store.SetDone(sent.Id, true);
+        Assert.Equal(["Call the bank", "Send the contract"], new MemoryStore(path).Commitments.Select(c => c.Text));
+
+        store.SetDone(sent.Id, false);
+        Assert.Equal(["Send the contract", "Call the bank"], new MemoryStore(path).Commitments.Select(c => c.Text));
+    }
+
+    [Fact]
     public void Memory_names_match_in_any_letter_case()
     {
         var store = new MemoryStore(TempFile("memory.json"));
@@ -66,7 +80,8 @@
     [Fact]
     public void A_reply_offers_its_commitment_and_new_person_once_and_saves_them_linked()
     {
-        var store = new MemoryStore(TempFile("memory.json"));
+        var path = TempFile("memory.json");
+        var store = new MemoryStore(path);
         var flow = new ConfirmSaveFlow(store);
         var thread = ContextPacker.Make("Marta Silva: can you send the deck?", PackedContext.ContextSource.Screen);
         SaveOffer[] Offers() => [.. flow.Offers("say I'll send it tomorrow", "Sure, I'll send the deck tomorrow.", thread, null, "t", "Jona Rudd", "Marta Silva")];
@@ -80,6 +95,11 @@
         Assert.Equal(marta, Assert.Single(store.Commitments).PersonId);
         Assert.Equal("Marta Silva", Assert.Single(store.People).Name);
         Assert.Empty(Offers());
+
+        var reloaded = new MemoryStore(path);
+        var linked = Assert.Single(reloaded.People);
+        Assert.Equal(marta, linked.Id);
+        Assert.Single(reloaded.CommitmentsFor(linked.Id));
     }
 
     [Fact]
@@ -112,6 +132,15 @@
     }
 
     [Fact]
+    public void Settings_can_be_saved_over_a_broken_file()
+    {
+        var path = TempFile("settings.json");
+        File.WriteAllText(path, "{ not json");
+        new SettingsStore(path).Update(s => s.Paused = true);
+        Assert.True(new SettingsStore(path).Values.Paused);
+    }
+
+    [Fact]
     public void Draft_details_keep_one_line_per_session_across_updates()
     {
         var path = TempFile("details.jsonl");
@@ -124,4 +153,19 @@
         reloaded.LoadSaved();
         Assert.Equal("sent", Assert.Single(reloaded.Sessions).Outcome);
     }
+
+    [Fact]
+    public void Draft_details_kept_off_disk_are_gone_after_a_reload()
+    {
+        var path = TempFile("details.jsonl");
+        var store = new DraftDetailsStore(path);
+        var saved = new DraftDetails();
+        store.Record(saved, toDisk: true);
+        store.Record(new DraftDetails(), toDisk: false);
+        Assert.Equal(2, store.Sessions.Count());
+
+        var reloaded = new DraftDetailsStore(path);
+        reloaded.LoadSaved();
+        Assert.Equal(saved.Id, Assert.Single(reloaded.Sessions).Id);
+    }
 }
